UBX_Msg states several of its rules more than once. The checksum step is written out by hand for each header byte and again for the payload, and the frame layout appears only as bare 8, 6, 4, 2 and 1 in the constructor. The ACK text sits in a nested branch. This makes the parser hard to check against the frame format. Each rule should be stated once, with parsing results, checksums, message text and public members exactly as today. The worked checksum example in the comment is also wrong and should match the code.

The checksum is the part of this class that everything else leans on, and it is also the most repetitive. Calculate_Checksum takes the class, the ID, the low length byte and the high length byte, and for each of them it spells out the same two statements: add the byte to cksA, then add cksA to cksB. The payload loop then contains that same pair a fifth time. The order of the two statements matters, because cksB has to take the already updated cksA, so five copies are five chances to get it wrong.

The constructor has a related problem with numbers. It accepts raw_data from 8 bytes up, reads the checksum at Length - 2 and Length - 1, tests the payload against Length - 6 and copies from offset 4. The 6 is really the four header bytes plus the two checksum bytes, and a comment has to explain that. Nothing in the code ties the 6 to the 4 and the 2, so a reader has to rebuild the layout in their head.

For the checksum I want one private helper that folds a byte array into a running pair. Calculate_Checksum then sets both sums to zero, puts class, ID and the two length bytes in a small array, and passes first that array and then the payload through the helper. The two sums go in by ref, which is allowed for out parameters once they are assigned.

I considered a helper that adds a single byte, which would avoid the small array. It would still leave four nearly identical calls and a separate loop, so the header would keep its own path beside the payload. Building one array of header plus payload is another option, but it copies the whole payload just to sum it, and firmware writes probably carry payloads of some size. Two calls on two arrays keep the order plain and cost only a four-byte allocation.

The signature of Calculate_Checksum has to stay as it is. DEVICE_Comms passes the last two elements of its outgoing frame as the out arguments, and the tests build their frames the same way. Both sums still wrap through the same byte casts. A null payload still fails with a null reference when its length is read, now inside the helper, so I add no new guard there.

For the layout I name the header length and the checksum length, and compute the start of the checksum once. From that one position come both checksum bytes and the room left for the payload, which is the start minus the header length. The arithmetic equals the old Length - 6 for every input, so the boundary stays where it is: a payload that exactly fills the room is accepted, and one byte more is not.

The lower limit of 8 is different, because it does not follow from the other two numbers. Header and checksum together need only 6 bytes, so a frame with an empty payload falls below the limit and is left unparsed. That may deserve its own discussion, but changing it would alter what callers get, so I keep 8 under its own name with a comment that says how it relates to 6. Deriving it from the other constants would suggest a link that does not exist.

The payload branch can then shrink to one allocation and one copy. If the declared length fits, the array gets that size; otherwise it gets size zero, and the copy moves nothing. The result is still an empty array rather than null, and a fresh one each time. The cast to int in the conditional keeps both arms the same type. The comparison that sets valid_checksum is already a boolean, so it can be assigned directly instead of choosing between true and false.

A good frame to trace is 05 01 02 00 06 00 0E 37. Today cksA runs through 05, 06, 08, 08, 0E, 0E and cksB through 05, 0B, 13, 1B, 29, 37, so both match and valid_checksum is true. With the helper, the header array 05 01 02 00 leaves the pair at 08 and 1B, and the payload 06 00 takes it to 0E and 37. The checksum start is 6, the room is 6 - 4 = 2, and the payload is again 06 00.

For a truncated frame, take eight bytes whose length bytes are 10 01, which declares 272. Today 8 - 6 is 2, which is less than 272, so the payload is empty while the checksum still includes the declared length. With the new arithmetic the room is again 2 and the size becomes 0. The length passed to Calculate_Checksum is still msg_payload_length and not the size of the array, so the sum is the same too.

In Msg_Info the ACK branch nests a second choice inside the first. Testing for a class other than ACK first lets all the cases sit in one flat chain. An ACK class with an ID that is neither ACK_NAK nor ACK_ACK still adds no text, because the chain has no final else. I keep the strings letter for letter, including the odd CLass, since a test compares the whole line. Deriving the names from the ID enum is tempting but unsafe: ACK_NAK and CFG_PORT share the value 0x00, so the name that comes back is not dependable.

The comment above Calculate_Checksum gives 05 01 02 00 0E 8A as an example with A=0x98 and B=0xC1, but those bytes sum to 0xA0 and 0xD1. The stated results belong to 05 01 02 00 06 8A, so I correct the fifth byte while moving the summing rule to the helper. Tests should pin that example directly, along with a payload length above 255 so the high length byte counts, an exact-fit and a one-short frame, and the text for an unknown ACK ID. The existing assertions on payload, validity and message text should hold as they stand.

@@ -48,6 +48,12 @@
             MON_VER=0x04
         }
 
+        // Frame layout: class, ID and two length bytes, then the payload, then two checksum bytes.
+        private const int HEADER_LENGTH = 4;
+        private const int CHECKSUM_LENGTH = 2;
+        // Shortest frame that is parsed; header and checksum alone would need only 6 bytes.
+        private const int MIN_FRAME_LENGTH = 8;
+
         public byte msg_class;
         public byte msg_id;
         public ushort msg_payload_length;
@@ -62,7 +68,7 @@
         /// </summary>
         public UBX_Msg(byte[] raw_data)
         {
-            if (raw_data != null && raw_data.Length >= 8)
+            if (raw_data != null && raw_data.Length >= MIN_FRAME_LENGTH)
             {
                 msg_class = raw_data[0];
                 msg_id = raw_data[1];
@@ -70,50 +76,45 @@
                 msg_payload_length = (ushort)(raw_data[2] + raw_data[3] * 256);
                 // The checksum is always read from the last two bytes, whatever the length field
                 // says.
-                cksA= raw_data[raw_data.Length - 2];
-                cksB= raw_data[raw_data.Length - 1];
+                int cks_start = raw_data.Length - CHECKSUM_LENGTH;
+                cksA = raw_data[cks_start];
+                cksB = raw_data[cks_start + 1];
 
-                // The 6 covers the header, length and checksum bytes; when the data is too short
-                // the payload stays empty, yet the checksum still includes the declared length.
-                if (raw_data.Length - 6 >= msg_payload_length)
-                {
-                    payload = new byte[msg_payload_length];
-                    Array.Copy(raw_data, 4, payload, 0, msg_payload_length);
-                }
-                else
-                    payload = new byte[0];
+                // When the data is too short the payload stays empty, yet the checksum still
+                // includes the declared length.
+                int available = cks_start - HEADER_LENGTH;
+                payload = new byte[available >= msg_payload_length ? (int)msg_payload_length : 0];
+                Array.Copy(raw_data, HEADER_LENGTH, payload, 0, payload.Length);
 
                 byte cal_cksA, cal_cksB;
                 Calculate_Checksum(msg_class, msg_id, msg_payload_length, payload, out cal_cksA, out cal_cksB);
 
-                if (cal_cksA == cksA && cal_cksB == cksB)
-                    valid_checksum = true;
-                else
-                    valid_checksum = false;
+                valid_checksum = cal_cksA == cksA && cal_cksB == cksB;
             }
         }
 
 
         /// <summary>
-        /// 8-bit Fletcher sum: A adds each byte, B adds each running A, both wrapping at 256; bytes
-        /// 05 01 02 00 0E 8A give A=0x98, B=0xC1.
+        /// 8-bit Fletcher sum over class, ID, length (low byte first) and payload; bytes
+        /// 05 01 02 00 06 8A give A=0x98, B=0xC1.
         /// </summary>
         static public void Calculate_Checksum( byte _class, byte _id,  ushort payload_length, byte[] payload, out byte cksA, out byte cksB)
         {
             cksA = (byte)0;
             cksB = (byte)0;
-            cksA = (byte)(cksA + _class);
-            cksB = (byte)(cksB + cksA);
-            cksA = (byte)(cksA + _id);
-            cksB = (byte)(cksB + cksA);
-            cksA = (byte)(cksA + (payload_length & 0xFF));
-            cksB = (byte)(cksB + cksA);
-            cksA = (byte)(cksA + ((payload_length >> 8) & 0xFF));
-            cksB = (byte)(cksB + cksA);
+            byte[] header = { _class, _id, (byte)(payload_length & 0xFF), (byte)(payload_length >> 8) };
+            Add_To_Checksum(header, ref cksA, ref cksB);
+            Add_To_Checksum(payload, ref cksA, ref cksB);
+        }
 
-            for (int i = 0; i < payload.Length; i++)
+        /// <summary>
+        /// Continues a running sum: A adds each byte, B adds each running A, both wrapping at 256.
+        /// </summary>
+        static private void Add_To_Checksum(byte[] data, ref byte cksA, ref byte cksB)
+        {
+            for (int i = 0; i < data.Length; i++)
             {
-                cksA = (byte)(cksA + payload[i]);
+                cksA = (byte)(cksA + data[i]);
                 cksB = (byte)(cksB + cksA);
             }
         }
@@ -121,20 +122,15 @@
         public string Msg_Info()
         {
            string ret= "";
-           if (valid_checksum == false)
-           {
-               ret += " --> Invalid Checksum... ";
-           }
+           if (!valid_checksum)
+             ret += " --> Invalid Checksum... ";
 
-           if (msg_class == (byte)CLASS.ACK)
-           {
-              if (msg_id == (byte)ID.ACK_NAK)
-                 ret += "CLass: ACK, ID: ACK_NAK";
-              else if (msg_id == (byte)ID.ACK_ACK)
-                 ret += "CLass: ACK, ID: ACK_ACK";
-           }
-           else
+           if (msg_class != (byte)CLASS.ACK)
              ret += msg_class.ToString("X2") + "," + msg_id.ToString("X2") + ", Payload Length: " + msg_payload_length.ToString();
+           else if (msg_id == (byte)ID.ACK_NAK)
+             ret += "CLass: ACK, ID: ACK_NAK";
+           else if (msg_id == (byte)ID.ACK_ACK)
+             ret += "CLass: ACK, ID: ACK_ACK";
 
            // The payload.Length bound keeps a short or null payload from being read past its end.
            if(msg_payload_length<32)
